When the vertex push settings component runs in Specific mode, a wrong setup goes by in silence. If there is no mesh to update, or a mesh uses a material whose shader lacks one of the strength, offset or scroll speed properties, the waves simply look wrong and the console says nothing. Please have it warn, naming the object and what is missing, while still applying values exactly as it does today.

In Specific mode, Start collects every MeshRenderer that GetComponentsInChildren returns and writes three floats to each renderer's material. Nothing on that path checks whether the work can have any effect. An empty array makes the foreach run zero times, and a float written under a name the shader does not have is, as far as I know, accepted by Unity without complaint. Both are setup mistakes made in the inspector, and both look the same from outside: the pulsing does not respond to the numbers somebody typed in.

The empty case is easy to reach. GetComponentsInChildren without an argument leaves out inactive children, so an object whose meshes are all switched off when Start runs gives a length of 0, just like an object with no meshes at all. I want one warning there, worded to mention active children, because that is the less obvious cause. I do not want to start including inactive children, since that would change which materials receive values. No early return is needed either, as the loop over an empty array already does nothing.

For the materials, I ask HasProperty about each of the three names before any SetFloat happens. The order matters, because I am not certain that a material still reports a property as absent once a value has been stored under that name. The missing names go into one message per renderer, so a wholly wrong material yields a single line instead of three. The message gives the renderer, the shader and the property names, and passes the renderer as context so that clicking it in the console selects the right object.

I considered skipping SetFloat when the property is absent, and decided against it. A shader can use a uniform that it does not list in its Properties block, and HasProperty may then answer no although the value still reaches the shader. Skipping would break such a setup, so the writes stay unconditional and the text says the values may have no effect. The cost is a possible warning on a shader that works, which is tolerable for a check that runs once in Start. For the same reason this is a warning and not an error or an exception.

Take a child named Step whose shader has _Strength and _Offset but not _ScrollSpeed, with Speed at 0.25. At present all three writes run and nothing is reported. Afterwards the same three writes run, preceded by a warning that names Step, its shader and _ScrollSpeed. With a shader that has all three, the collected text stays empty and the console stays quiet. With no renderer found, today's silence becomes one warning naming the object that carries the component.

A play mode test should pin down four things: one warning for an object without renderers, one warning per renderer listing only the absent names, none for a complete shader, and the floats on a complete material equal to the component's fields. The summary on Start also needs a sentence about the warnings, since it describes what each mode does.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Start of the lifecycle.  It checks first if the value is Global, then it will do its thing.  Otherwise
-        /// Specific - Assets of the individual gameobject are updated instead of the elements.
+        /// Specific - Assets of the individual gameobject are updated instead of the elements.  A warning is logged when there
+        /// is no mesh to update, or when the shader of a mesh lacks one of the properties.
         /// </summary>
         private void Start() {
             // Runs in Start, so values apply once; inspector edits later in play have no effect.
@@ -40,14 +41,42 @@
 
                 MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
+                if (meshRenderers.Length == 0) {
+                    // Inactive children are not searched, so hidden meshes end up here too.
+                    Debug.LogWarning("SetVertexpushShaderAttributes on '" + this.name + "' is in Specific mode, but there is no " +
+                        "MeshRenderer on this object or its active children. No material was updated.", this);
+                }
+
                 foreach (MeshRenderer renderer in meshRenderers) {
                     // renderer.material gives each renderer its own material copy, so other users
                     // of the material keep their values.
+                    // Check before setting, so the answer reflects the shader and not the values written here.
+                    WarnAboutMissingProperties(renderer, renderer.material);
+
                     renderer.material.SetFloat(strength, this.Strength);
                     renderer.material.SetFloat(offset, this.Offset);
                     renderer.material.SetFloat(scrollSpeed, this.Speed);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs one warning that names every property the material does not have.  Only a warning, since a shader
+        /// can still read a value that it does not list among its properties.
+        /// </summary>
+        private void WarnAboutMissingProperties(MeshRenderer renderer, Material material) {
+            string missing = "";
+
+            foreach (string property in new string[] { FX_STRENGTH, FX_OFFSET, FX_SCROLLSPEED }) {
+                if (!material.HasProperty(property)) {
+                    missing += " " + property;
+                }
+            }
+
+            if (missing.Length > 0) {
+                Debug.LogWarning("Shader '" + material.shader.name + "' on '" + renderer.name + "' lacks these properties:" +
+                    missing + ". The values set by SetVertexpushShaderAttributes may have no effect.", renderer);
+            }
+        }
     }
 }
